Every change reported through NotificationUtil goes to the notification centre at once. Code that alters several native records in one go therefore has subscribers reacting while the data is only half changed. The array forms have the same trouble in small: they post while still walking the native array, so a subscriber that changes that array can make them miss elements. Callers need a way to keep their notices back until a group of changes is complete, then have them all posted in order. The array forms should finish reading before they post anything. Callers that ask for nothing keep immediate posting.

The private Post method is the one place here that hands something to the centre: it casts the wrapper to the administration entity interface and calls Fenmelor.Util.Notification.Post straight away. There is no stage between "a record changed" and "the centre is told". If the centre runs its subscribers inside that call, which is probable, then every subscriber runs in the middle of whatever the native side is doing.

For one record that is fine. For a caller that moves a teacher and a room together it is not: the subscriber that hears of the teacher looks at data in which the room is still the old one. The caller can only work around this by remembering its own changes and notifying for them afterwards, and every such caller has to build that again.

NotifyEntitiesChanged shows the same weakness on a smaller scale. Its loop tests i against arEntities->m_nSize on every pass and reads element i only when its turn comes, with a post between two reads. Take an array of three elements A, B and C, and a subscriber that removes A from the array when it hears of A. After the first pass the array holds B and C and m_nSize is 2. The second pass reads index 1, which is now C, and the loop ends. The centre hears of A and C, and B is never posted.

I want one mechanism for both. Post is where it belongs: if a hold is open, the notice goes on a list, and otherwise it goes to the centre as it does now. The caller opens a hold with HoldNotices and gets an IDisposable, so a using block marks the group of changes and the end cannot be forgotten when something throws. With that in place, NotifyEntitiesChanged just wraps its loop in a hold. In the example, the loop now reads A, B and C with no subscriber running, and then all three are posted in that order, whatever the subscriber does to the array meanwhile.

Another way would be to copy the array into a managed list inside NotifyEntitiesChanged and leave the rest alone. That cures the skipped element but does nothing for a caller with a teacher and a room, who does not have one array to pass. An extra parameter on each Notify method is worse still: the methods already carry bNotifySender, which their comment says the centre has no counterpart for, and the other half of the class has shorter forms that pass 0 for it. A hold around the calls leaves every signature as it is.

What a held notice keeps matters. The wrapper is made when the Notify method is called, not when the hold ends, because the argument to Post is the wrapper already. So the list keeps the entity, the action and the native sender pointer, and nothing is looked up again later. The sender is a raw pointer, though, and a wrapper probably still leans on its native record. The hold therefore has to end before either is freed. That is a real duty on the caller, most of all for deletions, since callers do report CausingAction.Deleted through these methods, and I state it in the comment on HoldNotices instead of trying to guess lifetimes.

Holds can nest, and they will, since an array form called inside a caller's own hold opens another one. A depth counter handles this: only the end of the outermost hold posts. For a caller that holds, notifies for teacher T, and then passes an array with A and B, the inner hold closes with the depth still at 1 and posts nothing. When the outer one closes, T, A and B go out in that order. Under the present lines each of them goes out as its call is made.

The release has to be safe against subscribers that notify in turn. I bring the depth down to zero and take the list out of the field before posting the first notice. A subscriber that reports another change during the release finds no hold open, so its notice is posted immediately, just as a nested notice is today, and the list being walked is never touched. A subscriber that opens its own hold gets a fresh list.

Exceptions keep their present shape. If reading element C throws, the loop today has already posted A and B. With the hold, the using block disposes on the way out, so A and B are still posted and the exception carries on. If a subscriber throws during the release, the remaining notices are not posted, which matches the present loop being broken off by a throw. I see no reason to swallow or gather errors here.

The counter and the list are thread-static. A plain static would let one thread's hold silently delay notices of another thread, and the list would need locking. The cost is that a hold has to be disposed on the thread that opened it, which a using block in these synchronous methods gives for free, and the comment says so. The returned object remembers that it has been disposed, so a second Dispose cannot end somebody else's hold.

I deliberately do not merge repeated notices for the same record. That would need to know whether DataUtil.GetWrapper answers the same or an equal wrapper each time, which still has to be checked, and some subscribers may count on each notice. Nor do I filter a wrapper that is no entity: the cast gives null for it, the null is kept, and it reaches the centre at the end of the hold in the same form as it does now, where the comment says it posts nothing.

Tests should pin down that a notice outside any hold arrives before the Notify call returns; that inside a hold nothing arrives until disposal, and then everything in call order with its own action; that an inner hold posts nothing by itself; that disposing twice is harmless; and that an array form still posts B when the subscriber to A shrinks the array. The comments on the class, on the Notify overloads and on the array forms need to speak of the hold too, since "posted" alone no longer says when.

@@ -1,18 +1,44 @@
+using System;
+using System.Collections.Generic;
 using Fenmelor.Notification;
 using Fenmelor.Util;
 
 namespace Fenmelor.MFC.Notification {
     /// <summary>
     /// The other half of NotificationUtil: the Notify* overloads that post a native record's change to the
-    /// notification centre.
+    /// notification centre. A change is posted at once, unless the caller holds the notices of its thread
+    /// back (HoldNotices).
     /// </summary>
     public partial class NotificationUtil
     {
+        [ThreadStatic]
+        private static int holdDepth;
+
+        [ThreadStatic]
+        private static List<HeldNotice> heldNotices;
+
+        /// <summary>
+        /// Holds back what this thread posts through the Notify* overloads until the answer is disposed; the
+        /// notices are then posted in the order they came in. Holds may be nested, and only the end of the
+        /// outermost one posts. A hold is disposed on the thread that opened it, and before any sender or
+        /// record notified within it is freed.
+        /// </summary>
+        public static IDisposable HoldNotices()
+        {
+            if (holdDepth == 0)
+            {
+                heldNotices = new List<HeldNotice>();
+            }
+            holdDepth++;
+            return new NoticeHold();
+        }
+
         /// <summary>
         /// The record goes through DataUtil.GetWrapper, and the wrapper is posted with the action and the
         /// native sender. The centre holds administration entities, as the data model's wrappers are, so the wrapper
         /// is posted as one; a wrapper that is none posts nothing. bNotifySender: whether the sender is told
         /// as well; the centre's notices carry no such flag (its subscribers leave out a sender themselves).
+        /// Within a hold the wrapper is still taken at once, and only its posting waits for the hold's end.
         /// </summary>
         public static unsafe void NotifyTermChanged(CObject* pSender, CPeriode* pEntity, CausingAction action, int bNotifySender)
         {
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// The array forms: the native arrays are MFC pointer arrays of element records, and each element is
-        /// posted by itself.
+        /// posted by itself. The array is read to its end before the first element is posted, so a subscriber
+        /// that changes the array makes no element go missing.
         /// </summary>
         public static unsafe void NotifyJsTmEntitiesChanged(CObject* pSender, CJsTm* arEntities, CausingAction action, int bNotifySender)
         {
@@ -99,15 +126,64 @@
 
         private static unsafe void NotifyEntitiesChanged(CObject* pSender, CPtrArray* arEntities, CausingAction action, int bNotifySender)
         {
-            for (int i = 0; i < arEntities->m_nSize; i++)
+            using (HoldNotices())
             {
-                NotifyElementChanged(pSender, (CElement*)(*arEntities)[i], action, bNotifySender);
+                for (int i = 0; i < arEntities->m_nSize; i++)
+                {
+                    NotifyElementChanged(pSender, (CElement*)(*arEntities)[i], action, bNotifySender);
+                }
             }
         }
 
         private static unsafe void Post(object wrapper, CausingAction action, CObject* pSender)
         {
-            Fenmelor.Util.Notification.Post(wrapper as Fenmelor.Model.Administration.IEntity, action, pSender);
+            Fenmelor.Model.Administration.IEntity entity = wrapper as Fenmelor.Model.Administration.IEntity;
+            if (holdDepth > 0)
+            {
+                heldNotices.Add(new HeldNotice { Entity = entity, Action = action, Sender = pSender });
+                return;
+            }
+            Fenmelor.Util.Notification.Post(entity, action, pSender);
+        }
+
+        /// <summary>
+        /// Ends one hold. The hold is over before the first notice is posted, so what a subscriber notifies
+        /// in its turn is posted at once.
+        /// </summary>
+        private static unsafe void ReleaseHold()
+        {
+            holdDepth--;
+            if (holdDepth > 0)
+            {
+                return;
+            }
+            List<HeldNotice> notices = heldNotices;
+            heldNotices = null;
+            foreach (HeldNotice notice in notices)
+            {
+                Fenmelor.Util.Notification.Post(notice.Entity, notice.Action, notice.Sender);
+            }
+        }
+
+        private unsafe struct HeldNotice
+        {
+            public Fenmelor.Model.Administration.IEntity Entity;
+            public CausingAction Action;
+            public CObject* Sender;
+        }
+
+        private sealed class NoticeHold : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                if (!released)
+                {
+                    released = true;
+                    ReleaseHold();
+                }
+            }
         }
     }
 }
